An existing Kennung can only be given one role and one right per call, although writing a new Kennung accepts whole lists of both. Anyone who extends an existing Kennung with several roles or rights has to write the same loop each time. It should be possible to assign any number of roles and rights to an existing Kennung in one call, roles first and then rights, and get the resulting Kennung back. Leaving out either list must be fine. Existing callers and implementations must keep working unmodified, and the documentation should point to the new possibility.

The interface treats writing a Kennung and changing one differently. Writing a complete Kennung takes its roles and rights as lists, while the AenderKennung variant for assignments takes a single BT_Rolle and a single BT_Recht, both defaulting to null. Someone who has an existing Kennung and four roles to assign therefore has to call AenderKennung four times and decide each time what to do with the IBT_Kennung that comes back. Nothing here is broken, but the repetition lands on every caller, and each one can get the handling of the return value slightly wrong.

The obvious way would be another member on IBT_Benutzerverwaltung that takes two lists. I decide against it because every class that implements the interface, including any test double, would stop compiling until it gets a body. Changing the existing parameters to lists is worse, since it breaks callers as well as implementations. The operation can be expressed entirely through AenderKennung, so no implementation needs to know about it.

That makes an extension method the natural fit. I put ErgaenzeKennung in a static class in the same namespace, next to the interface, so any code that already imports the contracts can call it on an IBT_Benutzerverwaltung as if it were a member. A default body inside the interface would read a little more directly, but it depends on a newer language version and runtime, and I do not know that the project has either. Extension methods work without such a requirement.

I choose a separate name instead of one more AenderKennung. There are already several methods with that name, and an extension method is only considered when no instance method fits. With optional parameters and null arguments it would be hard to tell from a call site which one is meant. ErgaenzeKennung also says more precisely what happens: roles and rights are added, nothing is replaced or removed.

Inside the method I call AenderKennung once per role and then once per right, naming the argument each time. The named argument matters: rolle: and recht: tie the call to the variant that has those parameters, so it cannot drift to the overload for Freigaben. I could pair the first role with the first right and save calls, because the existing signature accepts both at once, but lists of different lengths would then need extra handling and the order would be harder to describe. Roles first, then rights, each in list order, is easy to document and to check.

Take a Kennung k, the roles A and B, and the right X. Today the caller makes at least two calls, for example AenderKennung(k, A, X) followed by AenderKennung with B, and has to carry the result over by hand. With the new method the caller writes one ErgaenzeKennung(k, rollen, rechte). Internally that becomes three calls: k with A, the result of that with B, and the result of that with X. The caller receives what the third call returns.

Passing each result into the next call is a deliberate choice. AenderKennung returns an IBT_Kennung, and its documentation leaves the returns text empty, so I assume it is probably the Kennung in its changed state. If an implementation hands back a fresh object, continuing with the old one could lose sight of the previous assignment; if it returns the same object, chaining costs nothing. Whether any implementation returns null after a successful change still has to be checked, because the next call would then receive that null.

At the edges, both lists are optional. If rollen is null or empty, only the rights are processed, and the other way round. If there is nothing to assign at all, no call is made and the method returns the very Kennung it was given. There is no transaction around the loop: if the second role fails with an exception, the exception reaches the caller and the first role has already been passed on successfully. The interface offers nothing here to undo that in general, so I state it in the documentation instead of hiding it.

The documentation needs care too. The comment on writing a Kennung opens a summary and never closes it, so it is not well-formed XML and a reference placed there would not come through reliably; I close the summary before adding the pointer. In the AenderKennung comment, the recht parameter is described as a role, which is misleading exactly where the difference between one and many matters. I correct that and say plainly that each parameter takes a single entry, then refer to the new method. The interface itself gets a short remark as well.

A test can use a small recording implementation of the interface. It should pin down that two roles and one right give three calls in the order A, B, X, with the unused argument null each time, that each call receives the object returned by the one before, and that the last result is returned. Further cases are only roles, only rights, and neither list, where the same instance comes back without any call. Finally, an exception on the second role should surface unchanged, with no call for the right afterwards.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Dieses Benutzerverwaltung-Interface
     /// </summary>
+    /// <remarks>
+    /// Mehrere Rollen und Rechte auf einmal ordnet
+    /// <see cref="BT_BenutzerverwaltungErweiterungen.ErgaenzeKennung"/> einer bestehenden Kennung zu.
+    /// </remarks>
     public interface IBT_Benutzerverwaltung
     {
         /// <summary>
@@ -80,6 +84,11 @@
         /// Schreibt eine komplette Kennung mit allen Aktionen in die BenutzerverwaltungDb
         /// Achtung!! Erstellt auf Wunsch Scheinbenutzer sowie Scheinkennungen u,nd müllt die Datenbank so
         /// ziel ist es die Anwender darauf hinzuweisen das dies so nicht beabsichtigt ist.
+        /// </summary>
+        /// <remarks>
+        /// Rollen und Rechte werden hier als Listen übergeben. Um eine bestehende Kennung um mehrere
+        /// davon zu ergänzen, siehe <see cref="BT_BenutzerverwaltungErweiterungen.ErgaenzeKennung"/>.
+        /// </remarks>
         /// <exception cref="BT_Exception">        
         /// Wenn über die übergebenen Argumente ein oder mehrere BTMeldung/en generiert wurden.
         /// </exception>
@@ -105,11 +114,14 @@
         /// Hierzu gehören das Zuordnen von Rollen oder die Freigabe durch bestimmte Personen
         /// </summary>
         /// <param name="kennung">die zu ändernde Kennung</param>
-        /// <param name="recht">ein hinzuzufügedes Rolle, optional</param>
-        /// <param name="rolle">ein hinzuzufügedes Rolle, optional</param>
+        /// <param name="recht">ein einzelnes hinzuzufügendes Recht, optional</param>
+        /// <param name="rolle">eine einzelne hinzuzufügende Rolle, optional</param>
         /// <param name="freigabe">eine hinzuzufügedes Freigabe, optional</param>
         /// <param name="freigabeantwort"> die Bestätigung bzw. die Antwort des freigebenden</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Für mehrere Rollen oder Rechte siehe <see cref="BT_BenutzerverwaltungErweiterungen.ErgaenzeKennung"/>.
+        /// </remarks>
         IBT_Kennung AenderKennung(IBT_Kennung kennung, BT_Rolle rolle = null, BT_Recht recht = null, IBT_WergibtFrei freigabe = null, string freigabeantwort = null);
 
         /// <summary>
@@ -139,4 +151,43 @@
         /// <returns></returns>
         IBT_Kennung AenderKennung(IBT_Kennung kennung, IBT_KennungZuFreigabe freigabe, string antwort, string neueantwort);
     }
+
+    /// <summary>
+    /// Erweiterungen zur Benutzerverwaltung, die allein auf den Methoden des Interfaces aufbauen
+    /// </summary>
+    public static class BT_BenutzerverwaltungErweiterungen
+    {
+        /// <summary>
+        /// Ordnet einer bestehenden Kennung mehrere Rollen und Rechte zu.
+        /// Zuerst werden die Rollen, danach die Rechte in der Reihenfolge der Listen einzeln zugeordnet.
+        /// Schlägt eine Zuordnung fehl, bleiben die davor ausgeführten Zuordnungen bestehen.
+        /// </summary>
+        /// <param name="verwaltung">die Benutzerverwaltung</param>
+        /// <param name="kennung">die zu ergänzende Kennung</param>
+        /// <param name="rollen">die hinzuzufügenden Rollen, optional</param>
+        /// <param name="rechte">die hinzuzufügenden Rechte, optional</param>
+        /// <returns>die Kennung nach der letzten Zuordnung, ohne Rollen und Rechte die übergebene Kennung</returns>
+        public static IBT_Kennung ErgaenzeKennung(this IBT_Benutzerverwaltung verwaltung, IBT_Kennung kennung, List<BT_Rolle> rollen = null, List<BT_Recht> rechte = null)
+        {
+            IBT_Kennung ergebnis = kennung;
+
+            if (rollen != null)
+            {
+                foreach (BT_Rolle rolle in rollen)
+                {
+                    ergebnis = verwaltung.AenderKennung(ergebnis, rolle: rolle);
+                }
+            }
+
+            if (rechte != null)
+            {
+                foreach (BT_Recht recht in rechte)
+                {
+                    ergebnis = verwaltung.AenderKennung(ergebnis, recht: recht);
+                }
+            }
+
+            return ergebnis;
+        }
+    }
 }
